A student registration can be submitted with an exit date earlier than its enrolment date, or with an exit mode chosen and no exit date. Each column is checked only on its own, so both contradictions pass validation and the record says something that cannot be true.

Validation should refuse both cases and show a readable message against the exit date field. Leaving on the day of enrolment stays valid, as does an exit date with no exit mode. An exit mode of 0 must not demand a date. Existing checks and loading of stored rows stay as they are.

The model validates through attributes, and every attribute sits on one column. StudentExitModeFK, for instance, has a pattern that only asks whether the posted text is digits. An attribute of that kind sees a single value, so nothing on the class can say that two values contradict each other. DateExited and DateEnrolled can each be a perfectly good date while the pair is nonsense, and an exit mode can be a perfectly good number while the row has no exit date.

This matters beyond the form, because the dates are passed on. The notification code writes DateEnrolled into the mail body and adds DateExited whenever it is not null, so an impossible pair goes out to readers as it was typed. The sensible moment to stop it is while the person who knows the right date is still looking at the form.

Two designs fit. One is a custom validation attribute placed on DateExited that reaches across to the other properties. The other is to let the class implement IValidatableObject, which lives in the DataAnnotations namespace the file already uses. I prefer the interface. The rules belong to a registration as a whole, they can read the properties directly, and no new attribute type is needed for something only this model uses. The validator also runs the object-level check only once the single-column checks have passed, so the new rules never add noise on top of a missing or malformed value.

Take a registration enrolled on 01-Sep-2024 with an exit date of 15-Aug-2024. Today both values are valid dates, no rule relates them, and the model is accepted. With the new check, Validate yields one result tied to DateExited, reading "Date Exited (15-Aug-2024) cannot be before Date Enrolled (01-Sep-2024)". With StudentExitModeFK at 3 and no exit date, today's digit pattern is satisfied and nothing else objects; afterwards the user is asked to enter Date Exited. The two rules cannot both fire, since one needs an exit date and the other needs it absent.

The comparison has to be by day, not by full DateTime. The columns are shown and edited as dates, but the type still carries a time. If DateEnrolled holds 05-Mar-2024 14:30 and the form posts 05-Mar-2024, which binds as midnight, a plain less-than would reject a student who enrols and leaves on the same day. Taking the Date part of both sides makes them equal, and equal is allowed.

For the exit mode, HasValue alone would be too strict. The digit pattern accepts 0, and a row may well hold 0 to mean that nothing was picked, so I only demand a date for keys of 1 and above. A null mode compares false against 1 and passes as well. The opposite case, an exit date with no mode, stays acceptable: the mode is optional, and the date may be known before the reason is. If DateEnrolled is left at its default value, no exit date can precede it, so the first rule stays silent there.

Both messages name DateExited as the member, because that is the field to correct or fill in, and the form can then place the text beside it. The dates inside the message use dd-MMM-yyyy so they match what the user sees in the inputs. Reading rows is untouched, since filling an instance from a data reader does not call Validate. An old row that breaks a rule still loads, and is refused only when it is next validated. Whether every save path goes through model validation still has to be checked; a path that skips it today probably skips the new rules too.

A test should run the standard Validator over the object with all properties included and pin the boundaries: exit a day before enrolment fails, the same day with a later enrolment time passes, and a day after passes. For the mode, 3 without a date fails, 0 or null without a date passes, and a date without a mode passes. Each failure should carry exactly one result whose member name is DateExited. The comments on the affected columns should mention the rules too, so that someone reading a property learns that more than its own attributes apply.

@@ -1,5 +1,6 @@
 /*
  * Maps one row of tbStudentRegistration, with validation and display attributes on each column.
+ * Rules that span columns (exit date against enrolment date and exit mode) are in Validate.
  * Parent records are loaded lazily by building a SELECT from the stored key, passing it to DTO
  * helpers, and caching the result in private fields. Child collections are fetched by matching
  * StudentFK to this row's EntryID. The object can be flattened into quoted name=value strings for
@@ -17,7 +18,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbStudentRegistration", Schema = "dbo")]
-    public class StudentRegistration
+    public class StudentRegistration : IValidatableObject
     {
         /// <summary>
         /// Caches for the four navigation getters, filled on first read. Changing the matching key
@@ -73,7 +74,8 @@
         
         
         /// <summary>
-        /// Null leaves the pair out of ToStringUrlParameters entirely.
+        /// Null leaves the pair out of ToStringUrlParameters entirely. Validate rejects a day
+        /// before DateEnrolled, and a null when an exit mode is selected.
         /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "Date Exited")]
@@ -82,6 +84,9 @@
 	    public DateTime? DateExited { get; set; }
         
         
+        /// <summary>
+        /// Optional, but a key of 1 or above needs DateExited as well; see Validate.
+        /// </summary>
         [Display(Name = "Student Exit Mode")]
         
         [RegularExpression(@"^\d+$",ErrorMessage="Please enter only numbers")]
@@ -222,6 +227,33 @@
         
   	    
         //Non db model functions and properties of this model
+
+        /// <summary>
+        /// Checks that span more than one column, run by model validation once the attributes on
+        /// the single columns have passed. Each problem is reported against DateExited, the field
+        /// the user has to correct or fill in.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the day counts, so a student may exit on the day of enrolment whatever time
+            // part the two values carry.
+            if (DateExited.HasValue && DateExited.Value.Date < DateEnrolled.Date)
+            {
+                yield return new ValidationResult(
+                    "Date Exited (" + DateExited.Value.ToString("dd-MMM-yyyy") + ") cannot be before Date Enrolled (" + DateEnrolled.ToString("dd-MMM-yyyy") + ")",
+                    new[] { "DateExited" });
+            }
+
+            // Null and 0 mean that no mode is selected. The reverse case, an exit date without a
+            // mode, is accepted because the mode is optional.
+            if (StudentExitModeFK >= 1 && !DateExited.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Please enter Date Exited when a Student Exit Mode is selected",
+                    new[] { "DateExited" });
+            }
+        }
+
         public override string ToString()
         { //this returns json formated string of object.
             // Uses the default withParents=false, so keys stay plain ids. Single quotes become
